The import history can be narrowed by source, type, date range and user, but not by file name. Someone looking for one particular import must fetch every record in the range and search through them afterwards. Let Get optionally narrow its result to records whose file name contains a given piece of text, taken literally. Calls that give no such text must keep returning what they return today.

Get turns its arguments into a WHERE clause covering ImportSource, InfoType, CreatedUtc and, unless showAllUsers is true, UserId. It then passes that clause to Retrieve with four fixed parameters. Nothing in the signature or the condition refers to the file name, so a caller who knows only part of a name has to load the whole date range and filter it in memory. Over a wide range with showAllUsers set, that means reading many rows to keep a few.

I add the text as an optional last argument, fileNamePart, which defaults to null. DbWrapper calls Get with the six existing arguments and applies ToList to the result, so its source still compiles as it stands. It does have to be rebuilt together with this class, because an optional argument changes the compiled signature. A second overload would avoid that, but it would either repeat the condition or only forward to this method, which is little gain for one extra filter.

The extra condition is appended only when fileNamePart is neither null nor empty. Without it, the SQL text and the four parameters are the same as now. The alternative is an OR on a null parameter, in the style of the @showAllUsers test, but that would put the file name test into every query. The empty string needs the same treatment as null, because CHARINDEX returns 0 for an empty search text and the filter would then reject every row. An empty search box should mean no filter. Since the number of parameters now varies, I collect them in a list and pass Retrieve an array made from it.

For the match I prefer CHARINDEX to LIKE. In a LIKE pattern the characters %, _ and [ are wildcards, and all three can occur in file names, so the text would need escaping first. CHARINDEX takes it literally. The value travels as an NVarChar parameter, as the dates and the user already travel as parameters. Searching anywhere in the name also copes with stored names that still have double quotes around them, where a match on the start of the name would fail. Whether case matters follows the collation of the column, and a row whose FileName is NULL never matches a given text.

Suppose the range holds routes_may.csv and depots.csv, both passing the other filters. Today Get returns both, and there is no way to ask for less. With fileNamePart set to "routes" it returns only routes_may.csv, and with null or "" it still returns both. With "s_m" it finds routes_may.csv but not a file called routes-may.csv, which a LIKE pattern without escaping would also return. A test should pin down these cases, and also check that the file name filter combines with the user restriction rather than replacing it.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Returns records whose source and type are in the given lists, whose CreatedUtc lies in
         /// the range and, unless showAllUsers is true, whose UserId matches. Each list needs at
-        /// least one entry, since an empty list leaves an empty IN () in the SQL.
-        /// </summary>
-        public IEnumerable<ReferenceImportInfo> Get(List<ImportSource> importSources, List<InfoType> infoTypes, System.DateTime startDate, System.DateTime endDate, bool showAllUsers, long userId)
+        /// least one entry, since an empty list leaves an empty IN () in the SQL. When
+        /// fileNamePart is given, only records whose FileName contains that text are returned;
+        /// null or an empty string applies no file name filter.
+        /// </summary>
+        public IEnumerable<ReferenceImportInfo> Get(List<ImportSource> importSources, List<InfoType> infoTypes, System.DateTime startDate, System.DateTime endDate, bool showAllUsers, long userId, string fileNamePart = null)
         {
             // The enum lists are written into the SQL as their integer values, for example two
             // sources with values 1 and 3 give "ImportSource in (1,3)", while the dates and user
@@ -42,11 +44,29 @@
     AND CreatedUtc BETWEEN @startDate AND @endDate
     AND (@showAllUsers = 1 OR UserId = @userId)";
 
+            List<SqlParameter> parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@startDate", SqlDbType.DateTime) { Value = startDate },
+                new SqlParameter("@endDate", SqlDbType.DateTime) { Value = endDate },
+                new SqlParameter("@showAllUsers", SqlDbType.Bit) { Value = showAllUsers },
+                new SqlParameter("@userId", SqlDbType.BigInt) { Value = userId }
+            };
+
+            // CHARINDEX compares the text literally, so %, _ and [ in a file name need no
+            // escaping as they would with LIKE. It returns 0 for an empty search text, which is
+            // why an empty string must not reach the query.
+            if (!string.IsNullOrEmpty(fileNamePart))
+            {
+                condition += @"
+    AND CHARINDEX(@fileNamePart, rii.FileName) > 0";
+                parameters.Add(new SqlParameter("@fileNamePart", SqlDbType.NVarChar) { Value = fileNamePart });
+            }
+
             // Retrieve fills a complete List before returning, so the records can still be read
             // after the wrapper is disposed at the end of this block.
             using (SqlConnectionWrapper uow = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
             {
-                return Retrieve(uow.Connection, uow.Transaction, condition, new SqlParameter("@startDate", SqlDbType.DateTime) { Value = startDate }, new SqlParameter("@endDate", SqlDbType.DateTime) { Value = endDate }, new SqlParameter("@showAllUsers", SqlDbType.Bit) { Value = showAllUsers }, new SqlParameter("@userId", SqlDbType.BigInt) { Value = userId });
+                return Retrieve(uow.Connection, uow.Transaction, condition, parameters.ToArray());
             }
         }
 
